The old man's burning reaction is unfinished next to his freezing one. While frozen he trembles more and more until he thaws, but while burning he stands perfectly still until he explodes, with nothing to show that the end is near. A burn that is interrupted is also not cleaned up. If the player leaves the room mid-burn, he can never be set on fire again. If he is despawned or launched mid-burn, he can still explode later. Burning should build up visibly the way freezing does, and any interruption should leave him in a clean state.

Today a burning weapon hit leads to Burned. If he is not frozen and burningCoroutine is null, it starts Burning through the coroutine manager and stores the handle in burningCoroutine. Burning removes the bubble, plays the "Burning" animation and the burning sound. It then counts a local time down from Constants.OldMan.BurnTimeBeforeImminentDeath by Constants.Elapsed per frame and finally starts Explode with the MonoBehaviour's own StartCoroutine. During that countdown nothing changes on screen. shakeVector stays at whatever it was, normally zero, so LateTick keeps the sprite exactly on originalSpriteOffset.

Frozen, in contrast, re-rolls shakeVector every second frame once the freeze is past FreezeShakeStartFraction. The magnitude grows linearly between the Turnip shake minimum and maximum. So the game already has a way of saying "something is about to happen to him", and it uses it only for the harmless outcome, the thaw. The deadly outcome, the explosion that opens monster doors and blows bombables, gets no warning at all.

The second problem is how a burn ends when it does not end in an explosion. There are four paths. Freezed stops the coroutine and nulls burningCoroutine, which is correct. ExitTransitionBegin calls burningCoroutine.Stop() but leaves the field set. OnDespawn and Launch do not touch the burn at all.

The ExitTransitionBegin case is a plain bug. The player burns him and walks out before the explosion. On return, EnterTransitionBegin plays "Idle" and he looks normal. The next burning stick then reaches Burned, IsFrozen is false, and burningCoroutine is still the stopped handle, so the not-null check blocks a new Burning. The only effect is loopSound.Stop(). He is fireproof for the rest of the game.

The OnDespawn and Launch cases are the reverse. The coroutine keeps counting, so a despawned or launched old man can still run Explode later. Explode unregisters the body collider, sets _isAlive to false, and sends sparkles to the active room's portals. It also calls CheckMonsterDoors and CheckBombables at his current position and registers the explosion collider for a frame. From a despawned object that is at best wrong, and Explode is started with the GameObject's StartCoroutine, which probably fails outright if the object is inactive. A launched one would blow up somewhere along its flight path. MechaItan keeps its own old men through an EnemyShooter and checks IsAlive on them, so a late explosion flipping IsAlive is also something that code would see.

I want one way to cancel a burn and one way to compute the shake. For cancelling, a small private StopBurning does nothing when burningCoroutine is null. Otherwise it stops the routine, nulls the field and zeroes shakeVector. Freezed's inline block becomes a call to it. ExitTransitionBegin calls it instead of the bare Stop. OnDespawn calls it before its existing thaw check, and Launch calls it right after removing the bubble, before the fly-away effect starts. Zeroing the shake there matters because of Freezed. Once burning has a shake, a freeze that interrupts a late burn would otherwise leave the burn's last shake offset on the sprite. The frozen shake does not overwrite it until the freeze itself passes FreezeShakeStartFraction, so for that whole stretch the sprite would sit visibly offset.

For the shake, the loop in Frozen already has the exact rule I want. I move it into a helper that takes the frame counter and a time fraction. It keeps the same every-second-frame test, the same Mathf.Max against FreezeShakeStartFraction, and the same min plus range times fraction. Frozen passes ++frameCounter and freezeCounter / FreezeTime, so its behaviour is unchanged, including the counter being incremented on every frame. Burning keeps its own counter and passes 1 - time / burnTime, clamped with Mathf.Clamp01. On the last frame time goes below zero, and without the clamp the fraction would overshoot past 1.

I considered giving burning separate constants instead of reusing the freeze ones. The freeze already borrows the Turnip magnitudes and the OldMan start fraction. A parallel set for burning would have to be defined outside this class, which I don't want to touch. Sharing the helper also means a later decision to give the old man his own magnitudes changes both effects in one place.

I also considered having Burning yield into Explode, so that burningCoroutine covers the whole sequence and ExitTransitionBegin could stop an explosion mid-way. I'm leaving that alone. In the SpawnedByBoss path, Explode itself calls ExitTransitionBegin and ExitTransitionEnd and then Destroy with a 2 second delay. Stopping the routine that is executing those calls is exactly the kind of self-stop that only works safely as the last step, and here it is not the last step. Explode stays a StartCoroutine call.

What I do change is the end of Burning. Right before Explode starts, it nulls burningCoroutine and zeroes shakeVector. The burn is then over as far as every other method is concerned. The boss path's call into ExitTransitionBegin hits StopBurning with a null field and does nothing, instead of stopping a routine that has already finished. The sprite is hidden in Explode's first synchronous part anyway, so clearing the shake is only about leaving no stale state behind.

Two examples with the same numbers the Frozen comment uses, a start fraction of 0.6. Take a burn that is 80% through its countdown. Today shakeVector is zero and the sprite sits on originalSpriteOffset. With the change, the time fraction is 0.8 and the shake fraction is 0.2, so on even frames shakeVector becomes a random point within min + 0.2 * range. That is the same tremble a freeze shows at 80% of FreezeTime. Earlier than 60% there is no shake at all, exactly as with freezing.

Second example: burn him, leave the room at any point before the explosion, come back, and hit him with a burning stick. Today Burned sees a non-null burningCoroutine and does nothing but stop the swing loop. With the change, ExitTransitionBegin has nulled it, so Burning starts again, the animation switches to "Burning" and the sound plays.

A few interactions stay as they are. Burned on a frozen old man still only thaws him, because Thawed zeroes shakeVector itself. A second burn hit during a burn still does not restart the countdown. A stick or bomb hit during a burn still shows its usual reaction and leaves the countdown running. OnDespawn now cancels the burn before checking IsFrozen. The two states cannot overlap, because Freezed always cancels the burn before freezing, so the order only keeps the sprite state simple. Teleport still keeps the burn running, since he is still in the room and should still explode.

Tests should cover these cases. First, after an enter, a burning hit, an exit and a re-enter, a second burning hit puts him back into burning, and eventually IsAlive goes false. Second, despawning or launching during the countdown means IsAlive stays true well past BurnTimeBeforeImminentDeath. Third, freezing late in a burn leaves the sprite's local position equal to the original offset until the freeze shake begins. The existing test that waits for !oldMan.IsAlive after a burn must keep passing unchanged, because the straight burn-to-explosion path only gains the shake.

@@ -94,6 +94,9 @@
 
 	protected override void OnDespawn()
 	{
+		// A despawned old man must not explode later from a burn that was still counting down.
+		StopBurning();
+
 		if(IsFrozen)
 			Thawed(false);
 	}
@@ -257,12 +260,22 @@
 
 		Services.AudioManager.PlayOneShot(_oldManBurningSounds, transform.position);
 
-		float time = Constants.OldMan.BurnTimeBeforeImminentDeath;
+		// He trembles harder as the explosion nears, with the same shake a freeze builds up
+		// before thawing.
+		int frameCounter = 0;
+		float burnTime = Constants.OldMan.BurnTimeBeforeImminentDeath;
+		float time = burnTime;
 		while(time > 0)
 		{
 			time -= Constants.Elapsed;
+			UpdateShake(++frameCounter, Mathf.Clamp01(1 - time / burnTime));
 			yield return null;
 		}
+
+		// The burn is over here. Clearing it leaves nothing for a later StopBurning to act on,
+		// including the one the boss path of Explode reaches through ExitTransitionBegin.
+		burningCoroutine = null;
+		shakeVector = Vector3.zero;
 
 		StartCoroutine(Explode());
 	}
@@ -316,11 +329,7 @@
 			loopSound.Stop();
 		}
 
-		if(burningCoroutine != null)
-		{
-			burningCoroutine.Stop();
-			burningCoroutine = null;
-		}
+		StopBurning();
 
 		// Freezing again while frozen resets the timer and lengthens the freeze. Any burning in
 		// progress is cancelled first.
@@ -345,28 +354,45 @@
 		{
 			freezeCounter += Constants.Elapsed;
 
-			// The shake is re-rolled only every second frame. It starts once the freeze passes
-			// FreezeShakeStartFraction and grows linearly. For example, with a start fraction of
-			// 0.6 at 80% of FreezeTime, the magnitude is min + 0.2 * range.
-			if(++frameCounter % 2 == 0)
-			{
-				float timeFraction = freezeCounter / Constants.OldMan.FreezeTime;
-				float shakeFraction = Mathf.Max(0, timeFraction - Constants.OldMan.FreezeShakeStartFraction);
-
-				if(shakeFraction != 0)
-				{
-					Core.ConstantTypes.Enemy constants = Constants.Turnip;
-					float shakeRange = constants.FreezeShakeMaxMagnitude - constants.FreezeShakeMinMagnitude;
-					float currentMaxMagnitude = constants.FreezeShakeMinMagnitude + shakeRange * shakeFraction;
-
-					shakeVector = Random.insideUnitCircle * currentMaxMagnitude;
-				}
-			}
+			// For example, with a start fraction of 0.6 at 80% of FreezeTime, the magnitude is
+			// min + 0.2 * range.
+			UpdateShake(++frameCounter, freezeCounter / Constants.OldMan.FreezeTime);
 
 			yield return null;
 		}
 
 		Thawed();
+	}
+
+	// The shake is re-rolled only every second frame. It starts once timeFraction passes
+	// FreezeShakeStartFraction and grows linearly. Freezing and burning share it.
+	void UpdateShake(int frameCounter, float timeFraction)
+	{
+		if(frameCounter % 2 != 0)
+			return;
+
+		float shakeFraction = Mathf.Max(0, timeFraction - Constants.OldMan.FreezeShakeStartFraction);
+
+		if(shakeFraction != 0)
+		{
+			Core.ConstantTypes.Enemy constants = Constants.Turnip;
+			float shakeRange = constants.FreezeShakeMaxMagnitude - constants.FreezeShakeMinMagnitude;
+			float currentMaxMagnitude = constants.FreezeShakeMinMagnitude + shakeRange * shakeFraction;
+
+			shakeVector = Random.insideUnitCircle * currentMaxMagnitude;
+		}
+	}
+
+	// Cancels a burn in progress and clears its shake, so he can be set on fire again later.
+	// Does nothing when he is not burning.
+	void StopBurning()
+	{
+		if(burningCoroutine == null)
+			return;
+
+		burningCoroutine.Stop();
+		burningCoroutine = null;
+		shakeVector = Vector3.zero;
 	}
 
 	void Thawed(bool withBubble = true)
@@ -473,8 +499,8 @@
 
 	public override void ExitTransitionBegin()
 	{
-		if(burningCoroutine != null)
-			burningCoroutine.Stop();
+		// Leaving the room cancels a burn completely, so fire works on him again on return.
+		StopBurning();
 		RemoveBubble(false, true);
 	}
 
@@ -502,6 +528,8 @@
 	public override void Launch()
 	{
 		RemoveBubble(true);
+		// A launched old man must not explode mid-flight from a burn still counting down.
+		StopBurning();
 
 		Services.CoroutineManager.StartCoroutine(FlyDieEffect());
 	}
